The behavior can only delete characters its Regex matches. Some inputs need those characters swapped for a harmless one instead, for example turning "a<b" into "a_b" in a name field. Deleting them silently joins the neighbouring text. Subclasses should be able to supply their own replacement text, applied the same way to typing, pasting and any other change to the text. The default must stay as today, so existing subclasses keep removing characters. A replacement that is itself invalid, or that produces a new invalid match, must never let bad characters into the box.

Today the class strips invalid input in three handlers, and each calls `Regex.Replace(x, string.Empty)` on its own. The paste handler does it on the clipboard string, `OnPreviewTextInput` on `e.Text`, and `OnTextChanged` on the whole `textBox.Text`. The empty string is hard-coded in all three, so a subclass can choose what counts as invalid through `Regex` but has no say in what happens to it. The result is always deletion, and deletion can glue words together, which is sometimes less useful than marking the spot.

I want one overridable hook, a `protected virtual string Replacement` that defaults to `string.Empty`. It has to be virtual with a default, not abstract. Existing subclasses only override `Regex` and must keep compiling and behaving exactly as now. One of them, the generic behavior in the column code, assigns `Regex` in its constructor and knows nothing of replacements.

All three handlers then go through one private `Filter` helper instead of repeating the call. This keeps typing, pasting and programmatic changes consistent, which is the whole point of the class. I considered adding a string parameter to each `Regex.Replace` call. But the replacement has to be checked before use, and doing that three times would invite drift.

Several edge cases decide how `Filter` is built. First, `Regex.Replace(string, string)` treats the replacement as a substitution pattern. A replacement like "$0" would put the matched invalid text straight back. So I pass a `MatchEvaluator` lambda that returns the replacement literally. Second, a replacement that is null or is itself matched by `Regex` would defeat the filter. `OnTextChanged` also relies on the second pass finding no match and returning early. So such a replacement falls back to the empty string. Third, even a valid replacement can form a new match with its neighbours when the pattern is longer than one character. For that case I check the filtered result and, if it still matches, fall back to plain removal. That is exactly today's behavior, so the fallback can never be worse than now. With the default empty replacement the lambda returns "" and the result equals today's `Regex.Replace(text, string.Empty)`.

Examples with the pattern "[<>]+" used in the paste comment: pasting "a<<b>" gives "ab" today and still gives "ab" by default. With `Replacement` returning "_" it gives "a_b_". Because the pattern has a `+`, the run "<<" becomes a single "_". With "[<>]" it would become "__". Typing "<" today is swallowed: the filtered input is empty, so nothing is inserted and `Handled` is set. With "_" as the replacement, "_" is inserted at the caret and the caret moves one place on, since that code already advances by `filteredInput.Length`.

The surrounding code needs only small touches. The header comment and the class summary say characters are removed or ignored, so both now mention the replacement. The paste comment gets the "_" example next to the existing one. The comment about `Handled` says invalid-only input is dropped, which is now true only without a replacement, so it says that. The comment in `OnPreviewTextInput` about `TextChanged` finding no match holds as often as it does today, because when a replacement is set `Filter` returns either text the regex no longer matches or the same text that plain removal gives today. Caret handling in `OnTextChanged` still moves to the end. The caret position is approximate either way, so I leave that alone.

Callers notice nothing unless they override the new property. The protected `Regex` member and the subclasses' signatures are unchanged, and the default path produces identical strings. The only addition a caller sees is the overridable replacement.

A test should pin down several things. Default subclasses still remove matched runs in all three paths. A "_" replacement turns "a<<b>" into "a_b_" on paste and typed "<" into "_" at the caret. A replacement of "$0" is inserted literally. A replacement the regex matches, for example "<", falls back to removal and gives "ab". A null replacement behaves like the default.

@@ -1,5 +1,6 @@
 /*
- * Removes every character matched by the subclass's Regex from a TextBox, on three paths: typed
+ * Removes every character matched by the subclass's Regex from a TextBox, or puts the subclass's
+ * Replacement text in place of each matched run, on three paths: typed
  * text, pasted data and any other change to the text. Each handler first asks TryGetTextBox
  * whether the sender is an enabled, writable TextBox. Typed input is filtered, put in at the caret
  * and marked handled. Pastes get a new data object holding the filtered text. TextChanged catches
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Defines the behavior that prevents a <see cref="TextBox"/> from receiving invalid characters defined with a Regex. All incoming and
-    /// invalid characters will be ignored.
+    /// invalid characters will be ignored, or replaced with <see cref="Replacement"/> when a subclass provides one.
     /// </summary>
     public abstract class IgnoreInvalidCharsBehavior : Behavior<TextBox>
     {
@@ -23,6 +24,31 @@
         /// Regex pattern
         /// </summary>
         protected abstract Regex Regex { get; }
+
+        /// <summary>
+        /// Text put in place of every run of characters matched by <see cref="Regex"/>. The default is an empty string, which
+        /// removes the matched characters.
+        /// </summary>
+        /// <remarks>
+        /// The text is inserted literally. A replacement that is <c>null</c> or is itself matched by <see cref="Regex"/> is
+        /// ignored and the matched characters are removed, so filtered text never keeps invalid characters.
+        /// </remarks>
+        protected virtual string Replacement => string.Empty;
+
+        private string Filter(string text)
+        {
+            var replacement = Replacement;
+            if (string.IsNullOrEmpty(replacement) || Regex.IsMatch(replacement))
+            {
+                replacement = string.Empty;
+            }
+
+            var filtered = Regex.Replace(text, _ => replacement);
+
+            // A replacement that forms a new match with its neighbours would leave invalid text behind, so such
+            // input falls back to plain removal.
+            return replacement.Length > 0 && Regex.IsMatch(filtered) ? Regex.Replace(text, string.Empty) : filtered;
+        }
 
         /// <inheritdoc />
         protected override void OnAttached()
@@ -71,9 +97,9 @@
             }
 
             var data = new DataObject();
-            // Replacing with an empty string drops every matched run; with a pattern such as
-            // "[<>]+", "a<<b>" becomes "ab".
-            data.SetData(DataFormats.Text, Regex.Replace(clipboard, string.Empty));
+            // With the default empty replacement every matched run is dropped; with a pattern such as
+            // "[<>]+", "a<<b>" becomes "ab", or "a_b_" when the replacement is "_".
+            data.SetData(DataFormats.Text, Filter(clipboard));
             e.DataObject = data;
         }
 
@@ -89,7 +115,7 @@
                 return;
             }
 
-            var filteredInput = Regex.Replace(e.Text, string.Empty);
+            var filteredInput = Filter(e.Text);
             if (filteredInput.Length > 0)
             {
                 // Insert the filtered text.
@@ -101,7 +127,7 @@
             }
 
             // Handled is set even when nothing is left, so input made only of invalid characters
-            // is dropped.
+            // is dropped when no replacement is set.
             e.Handled = true;
         }
 
@@ -119,7 +145,7 @@
 
             // This assignment raises TextChanged again, but the second pass returns early because
             // no match is left.
-            textBox.Text = Regex.Replace(textBox.Text, string.Empty);
+            textBox.Text = Filter(textBox.Text);
 
             // Set CaretIndex to the end if any text remains.
             if (textBox.Text.Length > 0)
